When a Branza change is applied to a demand that has no matching record in tableRejestr_zapotrzebowan, tableROB_Zapotrzebowania or tableROB_Analizy, the program still goes on to write that link, although it holds only a blank record with zeroed keys plus the new Branza. That can leave stray records that belong to no demand. Records that were not found in these three tables must not be written at all. A new assortment entry must still be stored as it is today. Each record should also be written at most once per pass, whichever combination of modes is active.

The trouble starts where a lookup finds nothing. For links 9, 17 and 25, DataInitialize resets the identity and zeroes the keys: Rok and NrZap for link 9, RokZapotrz.Rok and NrZapotrz for link 17, RokAnal.Rok and NrAnalizy for link 25. The comments there already say that RowInitialize later fills in Branza, and for some links the operator, but never the keys. What is left in memory is a record that identifies nothing and yet carries a real Branza value.

Run then treats that record like any other. Under each mode flag it calls Update on all five links with no question about whether the row came from the database. Nothing remembers the outcome of the lookup, so by the time the write happens a row that was read and a blank that was made up look alike. That lost piece of information is the actual cause, and it is what I want to restore.

What Update does with a reset identity is decided in the model classes, so I have to infer it. The assortment link is the guide: the header comment says a new record is prepared when none matches, and that only makes sense if Update stores a record whose identity has been reset. The other links are reset in the same way, so they probably get inserted too, with zeros for keys. That still has to be checked against the model, but skipping the call is right under either behaviour.

Take a demand with year 2024, number 15 and position 2, a chosen Branza of 7, and no row in tableRejestr_zapotrzebowan. Today link 9 ends up with Rok 0, NrZap 0 and Branza 7, and Update is called on it. With the change, link 9 holds the same values in memory, but link9Missing is true and Update is never called. If the row does exist, link9Missing stays false and the write takes place as it does now.

I want the knowledge recorded at the point where it arises, so each of the three no-match branches sets its own flag: link9Missing, link17Missing or link25Missing. Three separate flags matter because the tables are independent. A demand can be present in the register and have no analysis, and in that case the register record must still get its Branza while only the analysis link is left alone.

One alternative is to ask the engines again with HasRow just before writing. I prefer not to, because the answer would then come from a moment after other links have been written, and I do not know whether the engine looks at its loaded rows or goes back to the source. A flag set in the same branch that blanks the record cannot disagree with what the link contains.

Another alternative is to test the keys themselves and skip a link whose Rok or RokZapotrz.Rok is 0. That leans on a data value to stand for a lookup result, and it would also refuse a stored record that really has a zero there. Copying the demand's keys into the blank record would go the other way and invent register, demand and analysis rows out of a Branza change, which nothing here suggests is wanted.

The flags need clearing at the start of every load. An instance can be run twice, and if the first run misses the analysis while the second finds it, a leftover true would silently suppress a legitimate write. I clear all three in DataInitialize, straight after the identities are reset and before the first table is read, so that every load starts from the assumption that nothing is missing and only a failed lookup changes it.

A flag also says nothing about a link whose engine is null, because then neither branch is taken. In that case the flag stays false and Update is called as before. I think this is acceptable: Run calls InitDatabase before the loop, and that is probably where every engine gets assigned, so the situation should not arise in a normal run. I would rather keep the flags to their one meaning than stretch them to cover it.

The writes themselves sit in Run as three identical lists of five Update calls, one per mode flag. Adding the three conditions there would mean nine copies of them, and the first time somebody changes one list and forgets another the modes drift apart. So the list moves into a single private method, UpdateLinks, next to RowInitialize, which prepares the values it writes. The order remains 0, 3, 9, 17, 25.

That also settles the repeated writes. The three checks are independent ifs, so with IsCreateMode and IsUpdateMode both true, the present code makes ten Update calls, two per link. For a prepared record whose identity is not refreshed after the first call, the second could probably insert it again. Joining the flags with a logical or gives one call of UpdateLinks, hence at most five Update calls. With none of the flags set nothing is written, exactly as now.

Links 0 and 3 deliberately stay unconditional. For link 3 a missing row is the ordinary way a new assortment entry comes into being, and suppressing it would lose the assignment the user has just made. Link 0 gets nothing from RowInitialize, and its blank case is not one the task raises, so its call stays where it is in the order. I put a short comment beside link 3, because a later reader might otherwise take the missing condition for an oversight.

RowInitialize I leave as it is. It still puts Branza and the operator into a blank link, but that only touches memory and nothing goes to the tables. Guarding it as well would state the same rule twice. The comments do need attention: the header says Run calls Update on every link, which stops being true, and the three no-match comments should say that the blank record stays unwritten, since that is now the reason the branch sets a flag.

A test should pin the lookup combinations rather than the flags. With all rows present, all five links are updated once. With only the register row absent, links 17 and 25 are still written and the register gains no record with Rok 0. With an unknown SyMat, a new assortment record still appears. One test should run the same instance twice, first with the analysis missing and then with it present, and another should set two mode flags together and expect a single write per link.

@@ -5,8 +5,9 @@
  * at file names taken from an ancestor five parent links up. It then configures each link's
  * fields, filter and order, and loads rows through RowLoadData and DataInitialize. DataInitialize
  * looks up each record by keys copied from the grandparent, or prepares a blank or new record when
- * none matches; RowInitialize then overwrites the Branza and operator fields, and Run calls Update
- * on every link. Terminate and ResetSource undo the setup when the loop ends.
+ * none matches; RowInitialize then overwrites the Branza and operator fields, and Run writes the
+ * links once through UpdateLinks, which leaves out links 9, 17 and 25 when their lookup found no
+ * record. Terminate and ResetSource undo the setup when the loop ends.
  */
 using System;
 using System.Data;
@@ -57,6 +58,20 @@
   private KMPRuntime.Database.DataEngine DataSource17tableROB_Zapotrzebowania;
   public Zapotrz.Model.TableROB_Analizy tableROB_AnalizyLink25 = new Zapotrz.Model.TableROB_Analizy();
   private KMPRuntime.Database.DataEngine DataSource25tableROB_Analizy;
+
+  /// <summary>
+  /// True when the last load found no row for link 9, so the link holds only a blank record that
+  /// UpdateLinks must not write. DataInitialize clears it at the start of every load.
+  /// </summary>
+  private bool link9Missing;
+  /// <summary>
+  /// Same as link9Missing, for link 17.
+  /// </summary>
+  private bool link17Missing;
+  /// <summary>
+  /// Same as link9Missing, for link 25.
+  /// </summary>
+  private bool link25Missing;
 
   /// <summary>
   /// Leaves parent null; RowInitialize, InitDatabaseNames and DataInitialize all dereference
@@ -138,6 +153,31 @@
     this.tableROB_ZapotrzebowaniaLink17.Branza = this.parent.v_branza;
     this.tableROB_ZapotrzebowaniaLink17.Branzysta.Operator = this.parent.v_branzysta.Operator;
     this.tableROB_AnalizyLink25.Branza = this.parent.v_branza;
+    }
+
+  /// <summary>
+  /// Writes the loaded links, link 0 first and link 25 last. Links 9, 17 and 25 only change
+  /// records that already exist: when the lookup found none, the link holds a blank record with
+  /// zeroed keys, and writing it would leave a record that belongs to no demand.
+  /// </summary>
+  private void UpdateLinks()
+    {
+    this.tableAsortyment_BranzaLink0.Update();
+    // Link 3 has no condition on purpose: without a match it holds a complete new record for the
+    // SyMat, and that record has to be stored.
+    this.tableAsortyment_BranzaLink3.Update();
+    if (!this.link9Missing)
+       {
+       this.tableRejestr_zapotrzebowanLink9.Update();
+       }
+    if (!this.link17Missing)
+       {
+       this.tableROB_ZapotrzebowaniaLink17.Update();
+       }
+    if (!this.link25Missing)
+       {
+       this.tableROB_AnalizyLink25.Update();
+       }
     }
 
   /// <summary>
@@ -203,33 +243,12 @@
     for(int i = 0; this.RowLoadData(i); i++)
        {
        this.RowInitialize();
-       // Each mode flag that is set triggers the same five Update calls in the same order, link 0
-       // first and link 25 last. With more than one flag set, every link is updated more than
-       // once.
-       if (this.executionControl.IsCreateMode)
-{
-       this.tableAsortyment_BranzaLink0.Update();
-       this.tableAsortyment_BranzaLink3.Update();
-       this.tableRejestr_zapotrzebowanLink9.Update();
-       this.tableROB_ZapotrzebowaniaLink17.Update();
-       this.tableROB_AnalizyLink25.Update();
-       }
-if (this.executionControl.IsUpdateMode)
-{
-       this.tableAsortyment_BranzaLink0.Update();
-       this.tableAsortyment_BranzaLink3.Update();
-       this.tableRejestr_zapotrzebowanLink9.Update();
-       this.tableROB_ZapotrzebowaniaLink17.Update();
-       this.tableROB_AnalizyLink25.Update();
-}
-if (this.executionControl.IsDeleteMode)
-{
-       this.tableAsortyment_BranzaLink0.Update();
-       this.tableAsortyment_BranzaLink3.Update();
-       this.tableRejestr_zapotrzebowanLink9.Update();
-       this.tableROB_ZapotrzebowaniaLink17.Update();
-       this.tableROB_AnalizyLink25.Update();
-}
+       // Any of the three modes leads to a single pass over the links, so a record is written at
+       // most once even with more than one flag set.
+       if (this.executionControl.IsCreateMode || this.executionControl.IsUpdateMode || this.executionControl.IsDeleteMode)
+          {
+          this.UpdateLinks();
+          }
 // Runs after this row's updates, before RowLoadData is asked for the next row.
 this.executionControl.ApplicationEvents();
 }
@@ -315,6 +334,11 @@
     this.tableRejestr_zapotrzebowanLink9.ResetIdentity();
     this.tableROB_ZapotrzebowaniaLink17.ResetIdentity();
     this.tableROB_AnalizyLink25.ResetIdentity();
+    // Nothing counts as missing until a lookup below fails; a value left from an earlier load
+    // would suppress a valid write.
+    this.link9Missing = false;
+    this.link17Missing = false;
+    this.link25Missing = false;
     //Dla tabeli 0 tableAsortyment_Branza
 {
    // Link 0 has no parameters, so ReinitSource alone refreshes it.
@@ -400,7 +424,9 @@
        else
           {
           // No match: keys zeroed, operator emptied and identity reset. RowInitialize later sets
-          // Branza and the operator but not these keys.
+          // Branza and the operator but not these keys, so the flag keeps UpdateLinks from
+          // writing the record.
+          this.link9Missing = true;
           this.tableRejestr_zapotrzebowanLink9.ResetIdentity();
           this.tableRejestr_zapotrzebowanLink9.Rok = 0;
           this.tableRejestr_zapotrzebowanLink9.NrZap = 0;
@@ -439,7 +465,9 @@
        else
           {
           // No match: keys zeroed and identity reset; Branza and Branzysta are then overwritten by
-          // RowInitialize.
+          // RowInitialize, but the keys stay zero and the flag keeps UpdateLinks from writing the
+          // record.
+          this.link17Missing = true;
           this.tableROB_ZapotrzebowaniaLink17.ResetIdentity();
           this.tableROB_ZapotrzebowaniaLink17.RokZapotrz.Rok = 0;
           this.tableROB_ZapotrzebowaniaLink17.NrZapotrz = 0;
@@ -486,7 +514,8 @@
        else
           {
           // No match: every field zeroed or emptied and identity reset; RowInitialize then sets
-          // only Branza.
+          // only Branza, and the flag keeps UpdateLinks from writing the record.
+          this.link25Missing = true;
           this.tableROB_AnalizyLink25.ResetIdentity();
           this.tableROB_AnalizyLink25.RokAnal.Rok = 0;
           this.tableROB_AnalizyLink25.NrAnalizy = 0;
